Several status, sharing and organisation values here are meant to be joined with | and tested bit by bit, but a few break that test. WorkStateFilter.All is 0, so a bit test lets nothing through. InfoStatus.Temporary is -1, so it appears to match any filter. Asking a share for SharePower.All passes on one permission alone, and OrgType.UnKnown never matches, even when asked for. Give callers one dependable way to test each of these four enums, with every special value behaving as its name says. Existing members and their numbers must stay the same.

The header describes the convention well: most members are distinct powers of two, so values can be combined and tested with bitwise operators. What it leaves to each caller is the test itself. For ordinary members that is harmless, because joining two of them and checking for a shared bit gives the obvious answer. The trouble sits in the members that are not powers of two, and they do not all break the convention in the same way.

WorkStateFilter.All is the clearest case. It is 0, so if I take the filter All and the state Processing, which is 2, the usual test computes 0 & 2, gets 0 and rejects the item. A filter that is named for everything lets nothing through. Somebody who learns the habit from SharePower, where All is -1 and shares a bit with every member, writes exactly that test here and gets an empty list instead of an error.

InfoStatus has the opposite problem. Temporary is -1, which has every bit set. If the accepted statuses are Normal joined with Deleted, the value is 3, and 3 & -1 is 3, which is not zero. A temporary record therefore passes a filter that never mentions it. It fails in the other direction too: when only Temporary is accepted, -1 & 1 is 1, so a Normal record passes as well.

SharePower.All works well as the value a share holds, but not as the value somebody asks for. A share that holds only Download is 1, and 1 & -1 is 1, so a non-zero test says that this share has every permission. The same looseness affects any joined request: holding one of two requested permissions is enough to pass. For permissions I want all requested bits to be present, not just one of them.

The smallest-looking remedy is to renumber the odd members so that one test fits all. I rule that out. These numbers probably reach saved records and page parameters, and callers already turn InfoStatus.Normal into an integer, so the numeric values are part of what the program relies on. Every member keeps its name and its value, and a comparison such as type == OrgType.Org gives the same answer as before.

Enum.HasFlag is the other candidate, since the platform already provides it. It does not know about the special members, though. Called on WorkStateFilter.All with Processing, it checks whether 0 & 2 equals 2 and says no, which is the very answer I want to get rid of. Called on InfoStatus.Temporary with Normal, it says yes. A single generic helper has the same weakness, because -1 means everything in one enum and one particular status in another. The rule has to belong to the enum.

So each of the four enums gets a small extension method directly after it, where the rule can be read next to the numbers that make it necessary. I give the methods names that suit the question: MatchesStatus for a record status, Accepts for a work filter, Grants for a share and MatchesType for an organisation kind. Extension methods keep the call on the value itself, and they need no new using line because they live in the same namespace as the enums and use only operators.

For MatchesStatus, Temporary is compared whole whenever it stands on either side, and every other pair uses the shared-bit test. With Normal joined with Deleted accepted, a Temporary record now gets false, while a Deleted record gets 3 & 2, which is 2, and so true. One limit remains and I state it in the comment: Temporary cannot be joined with another status, since -1 | 1 is still -1. A caller who wants temporary and normal records together has to ask twice.

Accepts checks for All first and returns true, so the All and Processing example changes from rejected to accepted. Any other filter goes through the bit test: NoReceive joined with Processing is 3, which accepts Processing. If All is passed as the state rather than the filter, it carries no bit, so only the All filter accepts it. That seems right to me, because All describes a filter and not the condition of one piece of work.

Grants requires the result of the bitwise and to equal the requested value. A share holding Download and asked for All gives 1, which is not -1, so the answer is false; a share holding All and asked for Download gives 1, which equals the request, so it is true. A request of 0 would pass an equality test on every share, because 0 equals 0, so I refuse it explicitly. An empty request is more likely a missing value than a deliberate question, and for a permission check the cautious answer is no. A share also holds All only when its value is -1; joining individual permissions by hand does not produce that.

OrgType needs the least. UnKnown is 0, and 0 & 0 is 0, so a plain test says that an unknown kind does not match even when UnKnown is what was asked for. MatchesType answers that case by equality. Group joined with Role is 8 | 32, or 40, and accepts a Role through the bit test. UnKnown cannot be expressed as part of such a joined value, since it adds nothing to it, and the comment says so.

Two comments need care as well. The header claims that there is no logic here, which stops being true, so it now names the four special values and points to the methods. The SharePower summary gains the warning about asking for All. Tests should pin down the special members on both sides of each call, plus one joined value for each enum, an empty request to Grants, and the integer values of the special members so that nobody renumbers them later. Existing callers are unaffected until they choose to use the new methods; whether any of them carry a handwritten test with one of these faults still has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Defines status, permission, sharing and organisation enums plus template placeholder strings; it
- * holds no state or logic. Most members take distinct powers of two, so values can be combined and
- * tested with bitwise operators. InfoStatus gives Temporary the value -1, and SharePower gives All
- * the value -1.
+ * holds no state. Most members take distinct powers of two, so values can be combined and tested
+ * with bitwise operators. InfoStatus gives Temporary the value -1, and SharePower gives All the
+ * value -1, while WorkStateFilter.All and OrgType.UnKnown are 0. A plain bit test can misread those
+ * four, so each of these enums is followed by an extension method that applies its own rule.
  */
 using System.Data.Entity;
 using System.Data.Entity.Core;
@@ -20,6 +21,24 @@
         Deleted = 2,
         Forbid = 4,
     }
+
+    public static class InfoStatusExtensions
+    {
+        /// <summary>
+        /// True when status is one of the values joined with | in accepted. Temporary is -1 and has
+        /// every bit set, so it is compared whole: it matches only itself and cannot be joined with
+        /// other values.
+        /// </summary>
+        public static bool MatchesStatus(this InfoStatus status, InfoStatus accepted)
+        {
+            if (status == InfoStatus.Temporary || accepted == InfoStatus.Temporary)
+            {
+                return status == accepted;
+            }
+            return (status & accepted) != 0;
+        }
+    }
+
     /// <summary>
     /// 权限，只是用来分组显示的，没有实际存在
     /// </summary>
@@ -74,6 +93,22 @@
         Completed = 4
     }
 
+    public static class WorkStateFilterExtensions
+    {
+        /// <summary>
+        /// True when filter lets state through. All is 0 and shares no bit with any state, so it is
+        /// checked first; a plain bit test would make it let nothing through.
+        /// </summary>
+        public static bool Accepts(this WorkStateFilter filter, WorkStateFilter state)
+        {
+            if (filter == WorkStateFilter.All)
+            {
+                return true;
+            }
+            return (filter & state) != 0;
+        }
+    }
+
     public enum FileCheckResult
     {
         Exists = 1,
@@ -84,7 +119,8 @@
     /// <summary>
     /// Each named permission is a single bit, so several can be joined with | into one value. All
     /// is -1, which in two's complement has every bit set, so an &amp; test against any member is
-    /// non-zero.
+    /// non-zero. For the same reason a non-zero test that asks for All passes on any single
+    /// permission; Grants asks for every requested bit instead.
     /// </summary>
     public enum SharePower
     {
@@ -107,6 +143,22 @@
         All = -1,
     }
 
+    public static class SharePowerExtensions
+    {
+        /// <summary>
+        /// True when power holds every permission joined with | in required. An empty required value
+        /// names no permission and is never granted.
+        /// </summary>
+        public static bool Grants(this SharePower power, SharePower required)
+        {
+            if (required == 0)
+            {
+                return false;
+            }
+            return (power & required) == required;
+        }
+    }
+
     public enum ShareCheckResult
     {
         Success = 1,
@@ -146,6 +198,22 @@
         Role = 2 << 4,
     }
 
+    public static class OrgTypeExtensions
+    {
+        /// <summary>
+        /// True when type is one of the kinds joined with | in accepted. UnKnown is 0 and adds no
+        /// bit to a joined value, so it matches only when accepted is UnKnown itself.
+        /// </summary>
+        public static bool MatchesType(this OrgType type, OrgType accepted)
+        {
+            if (type == OrgType.UnKnown)
+            {
+                return accepted == OrgType.UnKnown;
+            }
+            return (type & accepted) != 0;
+        }
+    }
+
     public struct TemplateBodyFormatDefine
     {
         /// <summary>
